The ground carrier can only show a detail image that is already stored as JPG bytes on the component. That field is hidden from the inspector, and nothing in the class ever writes it. There is no supported way to put a new detail image onto a stage or to remove one. Setting the bytes by hand also skips the reload, so the change does not show until the next load.

What I want:
- Bake any texture into the stored image at the stage's texture width, and show it at once.
- The source does not need to be CPU-readable.
- Clearing the stored image should be possible in the same way.

The component reads a serialized, inspector-hidden byte array, m_TextureDetailJPG, and turns it into the detail texture when the ground loads. The comment in the texture part of LoadGround explains how this works. The texture is first created TerrainTextureWidth square, and LoadImage then resizes it to whatever the encoded image is. Only the cooked path in LoadGround reads those bytes and none writes them. The array starts out empty. A stage therefore gets a detail image only if some outside code pokes raw JPG bytes into a public field whose name starts with m_, and then remembers to rebuild the ground. That gap is what I want to close: baking the image should be the carrier's own job.

The core of the work is one public operation that takes a source Texture and a JPG quality. It renders the source into a square image TerrainTextureWidth texels wide, encodes it, stores it in m_TextureDetailJPG, and reloads the ground. After the reload, TextureDetailWidth and TextureDetailHeight report the baked size. A matching operation resets the array to an empty one and reloads, which puts the carrier back into the state a freshly added component is in.

I render through a temporary RenderTexture rather than reading pixels from the source directly, because GetPixels only works on textures marked readable. Most textures a designer would drop onto a stage are not. The Blit also scales the source to the target size in the same step, so I need no separate resize pass. A 1024 by 1024 source on a stage whose TerrainTextureWidth is 512 becomes a 512 by 512 image. The target is sRGB and ARGB32, and readback is done through an RGB24 Texture2D, the same format LoadGround creates. With the sRGB target, the stored bytes stay gamma encoded in both linear and gamma projects, which probably matches how the loaded texture samples them. The readback texture and the temporary render texture are both released in a finally block. RenderTexture.active is restored there too, so a failed encode cannot leave the previous render target switched.

Why use the TerrainTextureWidth of the parent TestStageInfo instead of the source's own size? Because LoadGround already treats that width as the intended texture size when it creates the texture. Baking to it means LoadImage has nothing to resize, and the image size stays tied to stage data rather than to whatever asset was used. Square output also matches the UVs. They divide by the larger vertex count, so the texture is laid out as a square over the plane.

Quality is clamped to 1..100, the range JPG encoding accepts. A call with 0 bakes at 1, and a call with 150 bakes at 100. The default comes from a public constant set to 75, so callers can omit it. It has to be a constant to serve as a default parameter value. Since the constant belongs to the public surface, it is fine for callers to name it.

The bake refuses work it cannot do properly. It returns false without touching the stored bytes when the source is null, when no TestStageInfo is found in the parents, or when TerrainTextureWidth is zero or negative. It also returns false if encoding yields nothing. Keeping the old bytes on failure matters: the array is serialized data on a scene object, and replacing a good image with nothing because of a bad call would quietly lose work.

After storing the bytes, the bake calls LoadGround with no argument. I expect that to take the cooked path, which rebuilds both the mesh and the texture from the stored bytes, so the new image appears immediately in edit mode and in play mode alike. Rebuilding the mesh as well is more than strictly needed, but it is the existing reload path and keeps one way of bringing the ground up to date. Clearing uses the same reload. With an empty array the carrier then behaves exactly as it does today for a component that never had an image.

Baking needs to free a temporary Texture2D, and the same rule applies there as everywhere else in this class. Outside play mode, deferred Destroy never runs, so DestroyImmediate is required. That rule is currently written out in full five times: three times in ClearGround and twice in LoadGround. Each copy has its own null check and branch. Rather than write a sixth copy, I move the rule into one private static helper that takes an Object, returns early on null, and chooses between Destroy and DestroyImmediate from Application.isPlaying. The explanatory comment that sits on the mesh branch in LoadGround moves into the helper, so it is not lost.

The LoadGround and ClearGround sites then call the helper. Behaviour there stays the same. The old code skipped destruction when the reference compared equal to null, the helper does the same, and the play-mode branch is unchanged. ClearGround still destroys mesh, texture and material in that order. In LoadGround, the mesh is still destroyed before the new plane is built, and the old texture is still destroyed only inside the AsCooked branch, before the new one is created.

I also add a short comment on the serialized field saying who writes and who reads it. The field keeps its name, type and initial value, because saved scenes hold it and other code may set it directly. It stays a plain JPG byte array, so stages saved before this change load exactly as before. A baked stage is indistinguishable from one whose bytes were written by hand.

One caller concern remains outside this class. Changing a serialized field from code in edit mode does not by itself mark the scene as modified. An editor tool that drives the bake should probably record the object for undo or mark it dirty, so the new image is saved. I keep this class free of editor-only code, so it stays usable in builds and in play mode.

Tests should cover these points:
- A bake with a non-readable 1024 source on a 512-wide stage returns true and leaves a non-empty array.
- After that bake, TextureDetailWidth and TextureDetailHeight are both 512.
- Clearing leaves an empty array.
- A null source, or no TestStageInfo parent, returns false and leaves the earlier bytes byte for byte.
- Quality outside 1..100 still encodes.
- RenderTexture.active is the same before and after a bake.
- Repeated bakes in edit mode leave no stray Texture2D objects behind, since the readback texture and the replaced detail texture are both destroyed immediately there.

@@ -8,6 +8,8 @@
 
 	private Texture2D m_TextureDetail;
 
+	// The detail image as JPG. BakeTextureDetail and ClearTextureDetail write it, LoadGround reads
+	// it. It stays plain JPG bytes so stages saved earlier load unchanged.
 	[SerializeField]
 	[HideInInspector]
 	public byte[] m_TextureDetailJPG = new byte[0];
@@ -15,6 +17,11 @@
 	public int TextureDetailWidth { get; private set; }
 
 	public int TextureDetailHeight { get; private set; }
+
+	/// <summary>
+	/// JPG quality used by BakeTextureDetail when none is given.
+	/// </summary>
+	public const int DefaultTextureDetailQuality = 75;
 
 	/// <summary>
 	/// Builds a plane centred on its origin with one vertex every 4 units. Example: 40 x 40 gives
@@ -107,33 +114,11 @@
 		TestStageInfo stageInfo = base.gameObject.GetComponentInParent<TestStageInfo>();
 		if (!(stageInfo == null))
 		{
-			if (m_Mesh != null)
-			{
-				if (Application.isPlaying)
-				{
-					// Deferred Destroy does not run outside play mode, so the editor uses
-					// DestroyImmediate.
-					Object.Destroy(m_Mesh);
-				}
-				else
-				{
-					Object.DestroyImmediate(m_Mesh);
-				}
-			}
+			DestroyAsset(m_Mesh);
 			m_Mesh = CreateNewPlaneMeshAsset(base.name, stageInfo.TerrainSizeX, stageInfo.TerrainSizeZ, stageInfo.TerrainEdgeHeight);
 			if (AsCooked)
 			{
-				if (m_TextureDetail != null)
-				{
-					if (Application.isPlaying)
-					{
-						Object.Destroy(m_TextureDetail);
-					}
-					else
-					{
-						Object.DestroyImmediate(m_TextureDetail);
-					}
-				}
+				DestroyAsset(m_TextureDetail);
 				// LoadImage resizes the texture to the encoded image, so the stored width and
 				// height come from the image rather than TerrainTextureWidth.
 				m_TextureDetail = new Texture2D(stageInfo.TerrainTextureWidth, stageInfo.TerrainTextureWidth, TextureFormat.RGB24, false);
@@ -176,40 +161,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders source into a square image TerrainTextureWidth texels wide, stores it as JPG in
+	/// m_TextureDetailJPG and reloads the ground so the image shows at once. The source does not
+	/// have to be readable and is scaled to fit. Quality is clamped to 1..100. Returns false, and
+	/// leaves the stored image untouched, when there is no source, no stage info or no output.
+	/// </summary>
+	public bool BakeTextureDetail(Texture source, int quality = DefaultTextureDetailQuality)
+	{
+		if (source == null)
+		{
+			return false;
+		}
+		TestStageInfo stageInfo = base.gameObject.GetComponentInParent<TestStageInfo>();
+		if (stageInfo == null || stageInfo.TerrainTextureWidth <= 0)
+		{
+			return false;
+		}
+		byte[] jpg = EncodeTextureDetail(source, stageInfo.TerrainTextureWidth, Mathf.Clamp(quality, 1, 100));
+		if (jpg == null || jpg.Length == 0)
+		{
+			return false;
+		}
+		m_TextureDetailJPG = jpg;
+		LoadGround();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the stored image and reloads the ground without it.
+	/// </summary>
+	public void ClearTextureDetail()
+	{
+		m_TextureDetailJPG = new byte[0];
+		LoadGround();
+	}
+
+	private static byte[] EncodeTextureDetail(Texture source, int size, int quality)
+	{
+		// Going through a render texture lets sources that are not CPU readable be baked too, and
+		// the blit scales them to size. The sRGB target keeps the stored bytes gamma encoded,
+		// matching how the loaded texture samples them.
+		RenderTexture renderTexture = RenderTexture.GetTemporary(size, size, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+		RenderTexture previous = RenderTexture.active;
+		Texture2D readback = new Texture2D(size, size, TextureFormat.RGB24, false);
+		try
+		{
+			Graphics.Blit(source, renderTexture);
+			RenderTexture.active = renderTexture;
+			readback.ReadPixels(new Rect(0f, 0f, size, size), 0, 0, false);
+			readback.Apply(false);
+			return readback.EncodeToJPG(quality);
+		}
+		finally
+		{
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(renderTexture);
+			DestroyAsset(readback);
+		}
+	}
+
 	public void ClearGround()
 	{
-		if (m_Mesh != null)
-		{
-			if (Application.isPlaying)
-			{
-				Object.Destroy(m_Mesh);
-			}
-			else
-			{
-				Object.DestroyImmediate(m_Mesh);
-			}
-		}
-		if (m_TextureDetail != null)
-		{
-			if (Application.isPlaying)
-			{
-				Object.Destroy(m_TextureDetail);
-			}
-			else
-			{
-				Object.DestroyImmediate(m_TextureDetail);
-			}
-		}
-		if (m_Material != null)
-		{
-			if (Application.isPlaying)
-			{
-				Object.Destroy(m_Material);
-			}
-			else
-			{
-				Object.DestroyImmediate(m_Material);
-			}
+		DestroyAsset(m_Mesh);
+		DestroyAsset(m_TextureDetail);
+		DestroyAsset(m_Material);
+	}
+
+	private static void DestroyAsset(Object asset)
+	{
+		if (asset == null)
+		{
+			return;
+		}
+		if (Application.isPlaying)
+		{
+			// Deferred Destroy does not run outside play mode, so the editor uses
+			// DestroyImmediate.
+			Object.Destroy(asset);
+		}
+		else
+		{
+			Object.DestroyImmediate(asset);
 		}
 	}
 
